Support static activations started from inside another one. Today only one caller and one callee are remembered, so when a tool that was itself brought up on behalf of another tool brings up a third, the first caller is forgotten. Closing the third tool then ends the static activation altogether and shows the wizard again, and closing the second no longer leads back to the first. Each tool that is closed should hand control to the one that opened it, with the main view restored only after the outermost is left. A single, non-nested activation must behave exactly as it does now.

The class keeps its whole state in three static fields: `_caller`, `_callee` and `_optionalActivation`. `ActivateInstanceNoWait` writes the first two unconditionally, and `LeaveInstanceAsync` clears the flag, restores the main view model and reactivates whatever `_caller` holds. That is enough for one tool opening another, but there is no room for a second level. A second activation overwrites the first pair before anyone has left it.

Take tools A, B and C, where A activates B and B then activates C. Under the present lines `_caller` goes from A to B and A is gone. Leaving C sets `_optionalActivation` to false, calls `LeaveStaticActivation`, sets `WizardVisible` to true and reactivates B. `ToolViewModelBase` only leaves on hiding when `OptionalActivation` is true, so when B is hidden next, nothing leads back to A. B also runs for a while outside the static activation it was opened in.

What I want is a stack of caller and callee pairs. With the same sequence the stack holds (A, B) and then (B, C). Leaving C pops (B, C), finds one entry left, keeps the flag true, leaves the main view model alone and reactivates B. Leaving B pops (A, B), finds the stack empty, clears the flag, calls `LeaveStaticActivation`, shows the wizard and reactivates A. The flag therefore means that at least one activation is still open, which is what the check in `ToolViewModelBase` needs.

Pushing on every call would be simpler, but it would break something that works today. If A activates B twice without leaving in between, the second call just overwrites the same pair and a single leave returns to A with everything restored. A blind push would leave two entries, and the first leave would keep the wizard hidden. So I only nest when the new caller is the callee of an open activation. Entries above that one are dropped first, and if no entry matches, the stack is emptied and the call counts as outermost, which is the overwriting behaviour of today.

The same rule gives a sensible answer for siblings. If A has opened B, B has opened C, and B then opens D without C having been left, the (B, C) entry is discarded and (B, D) goes on top of (A, B). Leaving D returns to B and leaving B returns to A. I compare with `ReferenceEquals` because the question is whether it is the same view model instance, and I do not want the answer to depend on any equality the tools may define.

Entering and leaving on the main view model has to stay balanced. `EnterStaticActivation` and hiding the wizard therefore happen only for an outermost activation, and their counterparts only when the last one is left. I cannot assume that `EnterStaticActivation` tolerates being called repeatedly while already active; it may well save state that a second call would overwrite. For a repeated non-nested activation it is still called again, just as now, so that path does not shift.

`ActivateInstanceCoreAsync` reads `_callee` afresh for each step, between awaits. With a single slot, an activation that starts while another is still coming up would redirect the remaining steps to the newer tool. Nesting makes that overlap more relevant, so the callee becomes a parameter and each run finishes the steps on the tool it was started for. Whether the activation is nested is decided under the lock in `ActivateInstanceNoWait` and passed along too, so both values belong to the same push.

I keep `_caller` even though the stack holds callers. At present a leave without a matching activation goes back to the last caller once more, since nothing clears the field. Popping an empty stack would throw instead. By updating `_caller` from the popped entry and falling back to it when the stack is empty, an extra leave still restores the main view model and reactivates the same tool. The calls are still meant to be paired; I merely do not turn a mismatch into a new exception.

A failing activation step stays as it is: the region is disposed in the `finally` and the recorded pair remains, so the next leave returns to the caller of the failed activation. With nesting, that means that if C fails to come up, the first leave goes back to B and the one after it to A. Rolling back automatically would be a separate decision, because the callee may already be partly on screen when a step throws.

One thing still has to be checked outside this class. A nested leave reactivates B through `UpdateSlotMatchesAsync` and `OnReactivationAsync` without `LeaveStaticActivation` having run, and those methods probably do not rely on that, but I want to confirm it. It is also worth confirming that B is not hidden as a side effect of C being shown, since hiding with the flag set triggers a leave.

Tests should pin the order of reactivation for A, B and C, with `OptionalActivation` true after the first leave and false after the second, and the wizard shown only at the second. A plain activation of B by A should still enter and leave the main view model once each. Activating B from A twice and leaving once should end with the flag false and A reactivated. An unrelated pair started during a nested activation should need only one leave.

@@ -2,10 +2,12 @@
  * Puts the app into a static activation, in which one tool view model (the callee) is brought up
  * on behalf of another (the caller), and later hands control back. ActivateInstanceNoWait records
  * both under a lock and starts the activation in the background while a busy region is open.
- * LeaveInstanceAsync clears the activation flag, restores the main view model and reactivates the
- * caller. The calls must be paired, since leaving reads the caller stored by the earlier
- * activation.
+ * A callee may itself be the caller of a further, nested activation. LeaveInstanceAsync closes the
+ * innermost activation and reactivates its caller; only leaving the outermost one also clears the
+ * activation flag and restores the main view model. The calls must be paired, since leaving reads
+ * the caller stored by the earlier activation.
  */
+using System.Collections.Generic;
 using Dental.Utils;
 using Dental.Utils.Core.Async;
 using Dental.Utils.License;
@@ -28,36 +30,49 @@
         AutoCompute.Get<bool, ELicense>(Resources.AppLicenseProperty.Value.ActualLicense, a => a == ELicense.Demo)
     );
     /// <summary>
-    /// Guards _caller, _callee and _optionalActivation, which the activation and leave paths both
-    /// write.
+    /// Guards Activations, _caller and _optionalActivation, which are shared by the activation and
+    /// leave paths.
     /// </summary>
     private static readonly object         Lock = new();
-    private static          ToolViewModelBase? _callee;
+    /// <summary>
+    /// The open activations, innermost on top. The caller of each entry is the callee of the entry
+    /// below it.
+    /// </summary>
+    private static readonly Stack<(ToolViewModelBase Caller, ToolViewModelBase Callee)> Activations = new();
     private static          bool           _optionalActivation = false;
+    /// <summary>
+    /// The caller of the activation that was left last.
+    /// </summary>
     private static          ToolViewModelBase? _caller;
 
+    /// <summary>
+    /// True as long as at least one activation, nested or not, is still open.
+    /// </summary>
     public static bool OptionalActivation => _optionalActivation;
 
     /// <summary>
     /// Takes ownership of the busy region r. The flag is raised before the main view model enters
-    /// static activation and hides the wizard, and the callee steps are awaited strictly one after
-    /// another.
+    /// static activation and hides the wizard, which a nested activation skips because the outermost
+    /// one has done it. The callee steps are awaited strictly one after another.
     /// </summary>
-    private static async Task ActivateInstanceCoreAsync(IRegion r)
+    private static async Task ActivateInstanceCoreAsync(IRegion r, ToolViewModelBase callee, bool nested)
     {
         lock (Lock)
         {
             _optionalActivation = true;
         }
-        App.Current.MainViewModel.EnterStaticActivation();
-        App.Current.MainViewModel.WizardVisible.Set(false, fromCode: false);
+        if (!nested)
+        {
+            App.Current.MainViewModel.EnterStaticActivation();
+            App.Current.MainViewModel.WizardVisible.Set(false, fromCode: false);
+        }
         try
         {
-            _callee!.ResetToStandardView();
-            await _callee.DoNotSavePersistentCoreObjectsAsync();
-            await _callee.CodeInitializeAsync();
-            await _callee.CodeOnVisibilityChangedAsync(true);
-            await _callee.OnStaticActivationAsync();
+            callee.ResetToStandardView();
+            await callee.DoNotSavePersistentCoreObjectsAsync();
+            await callee.CodeInitializeAsync();
+            await callee.CodeOnVisibilityChangedAsync(true);
+            await callee.OnStaticActivationAsync();
         }
         finally
         {
@@ -68,15 +83,22 @@
 
     public static void ActivateInstanceNoWait(ToolViewModelBase caller, ToolViewModelBase callee)
     {
+        bool nested;
         lock (Lock)
         {
-            _caller = caller;
-            _callee = callee;
+            // An activation nests only on the one that brought up its caller. Entries above that are
+            // superseded, and without such an entry the new activation becomes the outermost one.
+            while (Activations.Count > 0 && !ReferenceEquals(Activations.Peek().Callee, caller))
+            {
+                Activations.Pop();
+            }
+            nested = Activations.Count > 0;
+            Activations.Push((caller, callee));
         }
         // The region is created before the task starts, so the activation message is shown at once
         // while the method returns without waiting.
         AsyncTasks.FireAndForget(
-            ActivateInstanceCoreAsync(new RegionByResource("Message_VMActivation"))
+            ActivateInstanceCoreAsync(new RegionByResource("Message_VMActivation"), callee, nested)
         );
     }
 
@@ -85,15 +107,25 @@
         using (new RegionByResource("Message_VMDeactivation"))
         {
             ToolViewModelBase caller;
+            bool              stillActive;
             lock (Lock)
             {
-                _optionalActivation = false;
+                // An unpaired leave finds no entry and returns to the last caller once more.
+                if (Activations.Count > 0)
+                {
+                    _caller = Activations.Pop().Caller;
+                }
+                stillActive         = Activations.Count > 0;
+                _optionalActivation = stillActive;
                 // The caller is copied under the lock, and the null-forgiving access assumes
                 // ActivateInstanceNoWait ran first.
-                caller       = _caller!;
+                caller              = _caller!;
             }
-            App.Current.MainViewModel.LeaveStaticActivation();
-            App.Current.MainViewModel.WizardVisible.Set(true, fromCode: false);
+            if (!stillActive)
+            {
+                App.Current.MainViewModel.LeaveStaticActivation();
+                App.Current.MainViewModel.WizardVisible.Set(true, fromCode: false);
+            }
             await caller.UpdateSlotMatchesAsync(true, true);
             await caller.OnReactivationAsync();
         }
